The tests for the two SyreVan controls check a handful of fixed examples but never that a value put into a control comes back unchanged. For ccNumber, nothing checks that any formatted amount parses back to itself, or that writing the shown text back leaves the value alone. Rounding is checked in one direction only. For ccACCSelect, nothing checks that filling the list again neither drops nor repeats accounts, or that every offered id can be selected. Parent filtering is only checked for one parent. These round trips are what forms rely on, so they should be pinned.

Right now the ccNumber tests go one way at a time. One test formats three fixed amounts and compares strings. Another parses five fixed strings and compares decimals. A third sets Value twice, sets Text once, and checks one rounding case. Nothing connects the two directions. A form, though, lives on the round trip: it shows an amount with FormatAmount, the user leaves it alone or edits it, and TryParseAmount reads it back. If the formatter ever produced something the parser rejects, no current assertion would notice. Examples are a zero that falls into the "0.0" section of MoneyFormat, or a negative in parentheses with Persian digits inside.

So the first thing I want is a theory over whole money amounts. Each amount is formatted with GlobalVars.MoneyFormat. The text must contain no Latin digit, and it must parse back to the same decimal. I pick 0, 7, 999, 1000, 1250000, -1250 and -987654321. That covers a single digit, the edge just below and at the first separator, the value already tested by string, a negative, and a large negative with two separators.

Zero is the interesting one. The format's third section is "0.0", so zero is not printed like the other whole amounts and goes through a path the current tests never touch. Under the present lines nothing exercises it. Under the new lines it must show only Persian digits and parse back to 0m.

Decimal cannot appear in attribute arguments, so the money theory takes a long and widens it to decimal, which is exact. For fractions I take a double and cast it. 12.5, 0.75 and -34.5 are all exact binary fractions, so the cast gives exactly 12.5m, 0.75m and -34.5m with no representation noise. The fraction theory uses GlobalVars.NumberFormat, which the existing test already shows keeps a fraction: 12.5 becomes ۱۲.۵. I do not assert the exact negative form there. I only assert Persian digits and a lossless parse, because the parser already accepts both "-" and parentheses. I avoid values with many decimals, since I do not want the test to depend on how many places the format keeps.

For the digit check I compare characters against '0' through '9' rather than using char.IsDigit. IsDigit is true for Persian and Arabic-Indic digits too, so it would pass on exactly the text I want to fail. The check uses Any from System.Linq, which is already imported. The assertion message is the formatted text, so a failure says what was produced.

The parse test gains two cases. The comment there says Persian, Arabic-Indic and Latin digits are all accepted, but every existing input uses a single set. A user pasting from mixed sources can produce "۱2٣", which should read as 123. The only failing input today is "12a", with a Latin letter. I add "۱۲ب", Persian digits followed by a Persian letter. Rejecting only Latin letters would be a plausible mistake in a parser that maps Persian characters first.

For the control itself, I add a text round trip after the value has been set from "۹۸,۷۶۵". I read c.Text, write the same string back, and require that both c.Text and c.Value stay as they were, with the value still 98765m. This is the moment a form rewrites a box on leave or refresh. If the control reformatted in a way it could not read, the value would drift. The existing rounding check says -40.6 becomes 41 because AllowNegative and AllowDecimal are false and the value rounds rather than truncates. A single case above the half cannot tell rounding from ceiling, though. So I add -40.4, which must give 40, and Money.amount must follow to 40 as it follows 41 today. I deliberately avoid a .5 midpoint, because banker's rounding and away-from-zero rounding would disagree there and nothing in these lines says which one is meant.

On the account side, the one test checks the bank filter exactly against SQL. It checks AccountsWithParent only for parent 11, and it selects a single id. Two weaknesses stand out. The parent filter is tested with one parent, and only with an account that does belong there. Cash is shown to be under 11, but no test shows that cash is kept out of another parent's list. So I add a second AccountsWithParent picker with ParentAccount 12. The bank inserted under 12 must be offered, cash must not, and every offered id must have parent 12.

The lookup "select parentid from dbAccount where id = @id" is written inline inside Assert.All. Using it a second time would mean copying a long line. I move it into a small ParentOf helper next to Ids, and a NameOf helper beside it for the new test. The existing assertion keeps its meaning: every id offered under 11 must have parent 11.

The bigger gap is refilling. Forms call FillList again after accounts change. If FillList appended to the old items instead of replacing them, every id would appear twice and nothing would catch it, because Contains and the ordered Equal in the current test only run after a single fill. The new fact inserts a bank and fills. It requires the ids to be distinct. Then it inserts a second bank, checks that the second bank was not in the first list, and fills again. The new list must still be distinct and must equal the old list plus the new id, compared in order-independent form as the existing test compares. That pins both "nothing dropped" and "nothing repeated", and it shows that a refill sees accounts added since the last one.

Finally, the current test selects only the bank it just added, and checks the name against a literal. In the new fact I walk every offered id. SetValue must make SelectedValue equal that id, and the SelectedObject cast to clAccount must carry the name stored for that id in dbAccount. I read that name through NameOf instead of a literal, since the list holds banks inserted by other tests in the same collection. I only use Name on clAccount, which the file already reads, and I do not rely on any other member. The loop also covers switching the selection from one account to another, which a single SetValue never does.

Nothing existing is loosened. Every current assertion stays, and the header comment is widened to say the round trips are now checked.

@@ -1,9 +1,10 @@
 /*
  * Tests two SyreVan controls without showing any window. CcNumberTests checks how ccNumber formats
  * amounts into Persian digits and parses Persian, Arabic-Indic and Latin digits back to decimals,
- * both directly and through the control's Value and Text. CcAccSelectTests inserts accounts, lets
- * ccACCSelect fill its list for a chosen selection type, and compares the offered ids with SQL
- * over dbAccount.
+ * both directly and through the control's Value and Text, and checks that amounts survive a
+ * round trip through the text. CcAccSelectTests inserts accounts, lets ccACCSelect fill its list
+ * for a chosen selection type, compares the offered ids with SQL over dbAccount, and checks that
+ * refilling neither drops nor repeats accounts and that every offered id can be selected.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,41 @@
             Assert.Equal("۱۲.۵", ccNumber.FormatAmount(12.5m, GlobalVars.NumberFormat));
         }
 
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(7L)]
+        [InlineData(999L)]
+        [InlineData(1000L)]
+        [InlineData(1250000L)]
+        [InlineData(-1250L)]
+        [InlineData(-987654321L)]
+        public void MoneyAmountsSurviveFormattingAndParsing(long whole)
+        {
+            decimal amount = whole;
+            string text = ccNumber.FormatAmount(amount, GlobalVars.MoneyFormat);
+            // Only Persian digits are shown, never Latin ones, whatever the sign or size; zero
+            // goes through the format's own "0.0" section.
+            Assert.False(text.Any(ch => ch >= '0' && ch <= '9'), text);
+            decimal back;
+            Assert.True(ccNumber.TryParseAmount(text, out back), text);
+            Assert.Equal(amount, back);
+        }
+
+        [Theory]
+        [InlineData(12.5)]
+        [InlineData(0.75)]
+        [InlineData(-34.5)]
+        public void FractionsSurviveFormattingAndParsing(double number)
+        {
+            // These doubles are exact binary fractions, so the cast gives exactly 12.5, 0.75, -34.5.
+            decimal amount = (decimal)number;
+            string text = ccNumber.FormatAmount(amount, GlobalVars.NumberFormat);
+            Assert.False(text.Any(ch => ch >= '0' && ch <= '9'), text);
+            decimal back;
+            Assert.True(ccNumber.TryParseAmount(text, out back), text);
+            Assert.Equal(amount, back);
+        }
+
         [Fact]
         public void ReadsPersianArabicAndLatinDigits()
         {
@@ -44,6 +80,10 @@
             // Empty text parses as zero and succeeds, while a stray letter makes parsing fail.
             Assert.True(ccNumber.TryParseAmount("", out v)); Assert.Equal(0m, v);
             Assert.False(ccNumber.TryParseAmount("12a", out v));
+            // Digits from the three sets may be mixed in one amount.
+            Assert.True(ccNumber.TryParseAmount("۱2٣", out v)); Assert.Equal(123m, v);
+            // A Persian letter is as foreign as a Latin one.
+            Assert.False(ccNumber.TryParseAmount("۱۲ب", out v));
         }
 
         [Fact]
@@ -53,6 +93,11 @@
             c.Value = 1234567m;
             Assert.Equal("۱,۲۳۴,۵۶۷", c.Text);
             c.Text = "۹۸,۷۶۵";
+            Assert.Equal(98765m, c.Value);
+            // Writing the shown text back leaves both the text and the value as they were.
+            string shown = c.Text;
+            c.Text = shown;
+            Assert.Equal(shown, c.Text);
             Assert.Equal(98765m, c.Value);
             c.AllowNegative = false;
             // With AllowNegative and AllowDecimal both false, -40.6 loses its sign and is rounded
@@ -61,6 +106,10 @@
             Assert.Equal(41m, c.Value);
             // Money.amount follows Value.
             Assert.Equal(41m, c.Money.amount);
+            // Below the half the amount rounds down instead, so -40.4 becomes 40.
+            c.Value = -40.4m;
+            Assert.Equal(40m, c.Value);
+            Assert.Equal(40m, c.Money.amount);
         }
     }
 
@@ -92,6 +141,16 @@
         List<int> Ids(string sql, params SqlParameter[] p)
         {
             return NSCCommon.RunSqlQuery(cs, sql, p).Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).ToList();
+        }
+
+        int ParentOf(int id)
+        {
+            return Convert.ToInt32(NSCCommon.RunSqlScalar(cs, "select parentid from dbAccount where id = @id", new[] { new SqlParameter("@id", id) }));
+        }
+
+        string NameOf(int id)
+        {
+            return Convert.ToString(NSCCommon.RunSqlScalar(cs, "select name from dbAccount where id = @id", new[] { new SqlParameter("@id", id) }));
         }
 
         [Fact]
@@ -113,12 +172,46 @@
             Assert.Contains(cash, underCash.ItemIds);
             // Every offered id must have parent 11, so the list holds that parent's direct
             // children only.
-            Assert.All(underCash.ItemIds, id => Assert.Equal(11, Convert.ToInt32(NSCCommon.RunSqlScalar(cs, "select parentid from dbAccount where id = @id", new[] { new SqlParameter("@id", id) }))));
+            Assert.All(underCash.ItemIds, id => Assert.Equal(11, ParentOf(id)));
+
+            // The same holds under parent 12: the bank is offered there and the cash box is not.
+            ccACCSelect underBank = new ccACCSelect { SelectDataType = ccAccSelectTypes.AccountsWithParent, ParentAccount = 12 };
+            underBank.FillList();
+            Assert.Contains(bank, underBank.ItemIds);
+            Assert.DoesNotContain(cash, underBank.ItemIds);
+            Assert.All(underBank.ItemIds, id => Assert.Equal(12, ParentOf(id)));
 
             // SetValue selects by id, and SelectedObject is then the loaded clAccount for that id.
             banks.SetValue(bank);
             Assert.Equal(bank, banks.SelectedValue);
             Assert.Equal("بانک آزمایشی", ((clAccount)banks.SelectedObject).Name);
         }
+
+        [Fact]
+        public void BankPickerKeepsItsListOnRefillAndSelectsEveryOfferedAccount()
+        {
+            AddAccount("بانک اول آزمایشی", 12, AccAccountTypes.Bank, DataTypes.Bank);
+            ccACCSelect banks = new ccACCSelect { SelectDataType = ccAccSelectTypes.AccBank };
+            banks.FillList();
+            List<int> before = banks.ItemIds.ToList();
+            Assert.Equal(before.Count, before.Distinct().Count());
+
+            // An account added after the first fill shows up once the list is filled again, and
+            // nothing already offered is dropped or repeated.
+            int second = AddAccount("بانک دوم آزمایشی", 12, AccAccountTypes.Bank, DataTypes.Bank);
+            Assert.DoesNotContain(second, before);
+            banks.FillList();
+            List<int> after = banks.ItemIds.ToList();
+            Assert.Equal(after.Count, after.Distinct().Count());
+            Assert.Equal(before.Concat(new[] { second }).OrderBy(i => i), after.OrderBy(i => i));
+
+            // Every offered account can be selected by id and comes back with its stored name.
+            foreach (int id in after)
+            {
+                banks.SetValue(id);
+                Assert.Equal(id, banks.SelectedValue);
+                Assert.Equal(NameOf(id), ((clAccount)banks.SelectedObject).Name);
+            }
+        }
     }
 }
